The recon countdown is hard to trust. It can run longer than its thirty seconds depending on frame rate, it reads zero for a full second before the automatic attack, and opening a deck popup at the very last moment does not stop that attack. Nothing shows that time is nearly out or that the clock is paused.

Make the countdown follow real time, reach zero only when the attack starts, and always respect a pause. Make the last ten seconds stand out, dim the timer while paused, and end the countdown once an attack begins or the scene is released.

The countdown lives in `Coroutine_SkipTimer`. It sets `m_remainTime` to `WaitTime`, then loops: if the timer is held or the deck has a popup open it waits a frame, otherwise it waits `tick`, which is 0.1 seconds, subtracts exactly `tick`, and refreshes the label. When the loop ends it sends `OnClick` to the attack button, so an expired timer behaves like a press.

The first weakness is the assumption that a 0.1 second wait takes 0.1 seconds. `WaitForSeconds` resumes on the first frame at or after the requested time, so the real wait is rounded up to a frame boundary. At a steady 25 frames per second a frame lasts 40 ms, so each wait takes three frames, or 120 ms, while only 100 ms is charged. Thirty seconds is about 300 ticks, so the countdown takes about 36 seconds. For a timer that decides when a player is pushed into battle, that is a poor basis.

The second weakness is the order of the checks. The pause condition is read before the wait and never after it. Suppose `m_remainTime` has one tick left and the coroutine is already waiting when the player opens a deck popup. The wait finishes, the subtraction takes the value to zero, the loop condition fails, and the attack message goes out with the popup still on screen. The pause exists to prevent exactly that.

The leave confirmation probably falls into the same gap in a worse way. I expect it to raise both `m_holdRemainTime` and `isDisableBackButton`, which still has to be checked against those handlers. If it opens during the last tick, the loop ends and sends its message, but `OnClick_Battle` returns at once because `isDisableBackButton` is set. Cancelling the dialog then leaves no coroutine running, so the automatic attack never comes.

The third issue is what the label says. `SetRemainTime` casts `m_remainTime` to `int`, which truncates. With 3.4 seconds left it reads 3, and with 0.6 left it reads 0, so the player looks at zero for almost a second before anything happens. Nothing in the label separates a paused clock from a running one, or the last moments from the first.

I want to charge the time that actually passes. The loop yields `null`, resumes each frame, and subtracts `Time.deltaTime` unless the timer is held. The pause condition is read right before the subtraction, with no wait between them, so a popup that is already open when the coroutine resumes stops that frame's time from counting. If the subtraction reaches zero, the loop ends in that same frame and the attack message follows immediately. At 25 frames per second, 750 frames of 40 ms now make the thirty seconds.

A smaller fix would be to repeat the pause check after `WaitForSeconds`, but that keeps the drift. Comparing against a stored end time would cure the drift, yet each pause would then have to push the end time back, which means more state than a remaining value. `Time.deltaTime` also respects time scale, as `WaitForSeconds` does, so a slowed or frozen game treats the countdown the same way. Unity caps it during a long hitch, which errs in the player's favour, and that is acceptable here.

For the text I round up with `CeilToInt`. With 3.4 seconds left the label reads 4, with 0.6 left it reads 1, and it reads 0 only when the attack is due. The loop now runs every frame, so `SetRemainTime` remembers the last second it wrote in `m_shownSecond` and skips the text conversion until the number changes. Resetting that memory to -1 when a countdown starts guarantees that the first value, 30, is always written.

The warning belongs on the same label. From a displayed ten seconds downward it takes `UrgentColor` and swells at the start of each second, shrinking back before the next one. With 9.6 seconds left the displayed second is 10, the beat is 0.6, and with `UrgentBeatScale` at 0.25 the label is drawn at 1.15 times its own size. At zero there is no beat, so the label does not jump at the moment the attack starts. While paused the beat is off and the alpha is halved, whatever the colour.

Those effects must not damage the look the prefab gives the label. I read its colour and local scale in `Init`, right after the label is found, and derive every value from them. The urgent colour borrows the original alpha, so a translucent label stays translucent. I assume nothing else animates the label's own scale or colour; that is worth checking in the prefab, since an animation clip on the label would compete with these writes.

The countdown also needs a definite end. At present a manual attack leaves the coroutine ticking while enemies load, and only the `isDisableBackButton` check keeps its later message harmless. I add `m_isCounting`, which the loop tests as soon as it resumes, and a small `StopSkipTimer` that clears it and restores the label. `OnClick_Battle` calls it after its guard, so an ignored press does not end the countdown. I prefer a flag to `StopAllCoroutines` there, because that call would also kill any unrelated coroutine on this component.

`Release` calls the same method before it clears its references. A loop that is still alive afterwards leaves at the `m_isCounting` test, before it can touch `m_deckInfo`, which is null by then. Restoring the label first also matters if the same object is initialised again, because otherwise `Init` could record the urgent red as the normal colour. The restore checks that the label still exists, since release can happen while objects are being torn down.

Outside this class, `UIManager` loads the screen and `GameMain` fetches it and calls `SetLobby`. Neither deals with the countdown, and I add no public member and alter no signature, so both keep working as they do. The length stays at `WaitTime`, and expiry still goes through the button's `OnClick`, so anything else listening on that button keeps receiving it.

A test should pin down a few things. At a fixed 25 frames per second the attack should come after thirty seconds of unpaused time, within a frame. A deck popup opened with less than a tenth of a second left should keep the attack from firing until it closes, and the countdown should then finish normally. The label should read 1 with 0.6 seconds left and 0 only at expiry. Finally, after a manual attack or a release the label should have its original colour and scale, and no second attack message should follow.

@@ -13,6 +13,22 @@
 	/// 대기시간
 	/// </summary>
 	const float	WaitTime = 30.0f;
+	/// <summary>
+	/// 마감 임박 표시를 시작하는 남은 시간(초)
+	/// </summary>
+	const int UrgentSecond = 10;
+	/// <summary>
+	/// 마감 임박 시 매 초마다 커지는 비율
+	/// </summary>
+	const float UrgentBeatScale = 0.25f;
+	/// <summary>
+	/// 타이머가 멈춰 있는 동안의 투명도 비율
+	/// </summary>
+	const float HoldAlpha = 0.5f;
+	/// <summary>
+	/// 마감 임박 색상
+	/// </summary>
+	static readonly Color UrgentColor = new Color(1.0f, 0.3f, 0.2f);
 
 	// ------------------------------------------------------------------------
 	// UI 
@@ -55,6 +71,22 @@
 	/// 타이머 유지
 	/// </summary>
 	private bool m_holdRemainTime = false;
+	/// <summary>
+	/// 타이머 진행 여부
+	/// </summary>
+	private bool m_isCounting = false;
+	/// <summary>
+	/// 현재 표시 중인 초
+	/// </summary>
+	private int m_shownSecond = -1;
+	/// <summary>
+	/// 스킵 시간 라벨의 원래 색상
+	/// </summary>
+	private Color m_remainTimeColor = Color.white;
+	/// <summary>
+	/// 스킵 시간 라벨의 원래 크기
+	/// </summary>
+	private Vector3 m_remainTimeScale = Vector3.one;
 
 
 	// ------------------------------------------------------------------------
@@ -122,6 +154,9 @@
 			m_btnMyTown = JalroRio.UITool.FindComponent<UIButton>(anchor, "Anchor_BottomRight/Anim/btnMyTown");
 			m_btnAttack = JalroRio.UITool.FindComponent<UIButton>(anchor, "Anchor_BottomRight/Anim/btnAttack");
 			m_lblRemainTime = JalroRio.UITool.FindComponent<UILabel>(m_btnAttack, "lblRemainTime");
+			m_remainTimeColor = m_lblRemainTime.color;
+			m_remainTimeScale = m_lblRemainTime.transform.localScale;
+
 			// delegate
 			EventDelegate.Set(m_btnMyTown.onClick, new EventDelegate(this.OnClick_MyTown));
 			EventDelegate.Set(m_btnAttack.onClick, new EventDelegate(this.OnClick_Battle));
@@ -135,6 +170,9 @@
 	{
         if (IsInit)
 		{
+			// timer.
+			StopSkipTimer();
+
 			m_deckInfo.Release();
 			m_deckInfo = null;
 
@@ -183,23 +221,26 @@
     {
         m_holdRemainTime = false;
 
+        m_isCounting = true;
+        m_shownSecond = -1;
         m_remainTime = WaitTime;
         SetRemainTime();
 
-        float tick = 0.1f;
         while (m_remainTime > 0.0f)
         {
-            if (m_holdRemainTime || m_deckInfo.IsOpenPopup())
+            yield return null;
+
+            // 공격 시작 또는 씬 해제로 중단
+            if (!m_isCounting) yield break;
+
+            // 정지 여부는 시간을 빼기 직전에 확인
+            bool isHold = IsHoldSkipTimer();
+            if (!isHold)
             {
-                yield return YieldInsturctionCache.WaitForEndOfFrame;
-            }
-            else
-            {
-                yield return YieldInsturctionCache.WaitForSeconds(tick);
-
-                m_remainTime -= tick;
+                m_remainTime = UnityEngine.Mathf.Max(0.0f, m_remainTime - Time.deltaTime);
                 SetRemainTime();
             }
+            SetRemainTimeLook(isHold);
         }
 
         m_btnAttack.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -243,7 +284,73 @@
     /// </summary>
     private void SetRemainTime()
     {
-        m_lblRemainTime.text = JalroRio.UITool.ConvertTimeText((int)m_remainTime, false, 10050142, JalroRio.UITool.ETIME_BASE_PART.SECOND);
+        // 표시되는 초가 바뀔 때만 갱신
+        int second = GetRemainSecond();
+        if (m_shownSecond == second) return;
+
+        m_shownSecond = second;
+        m_lblRemainTime.text = JalroRio.UITool.ConvertTimeText(second, false, 10050142, JalroRio.UITool.ETIME_BASE_PART.SECOND);
+    }
+
+    /// <summary>
+    /// 표시할 남은 초. 올림하여 시간이 다 됐을 때만 0이 된다.
+    /// </summary>
+    private int GetRemainSecond()
+    {
+        return UnityEngine.Mathf.CeilToInt(m_remainTime);
+    }
+
+    /// <summary>
+    /// 타이머를 멈춰야 하는 상태인지
+    /// </summary>
+    private bool IsHoldSkipTimer()
+    {
+        return m_holdRemainTime || m_deckInfo.IsOpenPopup();
+    }
+
+    /// <summary>
+    /// 스킵시간 라벨 연출 (마감 임박, 일시정지)
+    /// </summary>
+    /// <param name="isHold">타이머가 멈춰 있는지</param>
+    private void SetRemainTimeLook(bool isHold)
+    {
+        int second = GetRemainSecond();
+        bool isUrgent = second <= UrgentSecond;
+
+        // 색상
+        Color color = m_remainTimeColor;
+        if (isUrgent)
+        {
+            color = UrgentColor;
+            color.a = m_remainTimeColor.a;
+        }
+        if (isHold)
+        {
+            color.a *= HoldAlpha;
+        }
+        m_lblRemainTime.color = color;
+
+        // 크기 : 초가 바뀌는 순간 커졌다가 서서히 돌아온다
+        float beat = 0.0f;
+        if (isUrgent && !isHold && second > 0)
+        {
+            beat = 1.0f - (second - m_remainTime);
+        }
+        m_lblRemainTime.transform.localScale = m_remainTimeScale * (1.0f + UrgentBeatScale * beat);
+    }
+
+    /// <summary>
+    /// 타이머를 끝내고 라벨을 원래 모습으로 복구
+    /// </summary>
+    private void StopSkipTimer()
+    {
+        m_isCounting = false;
+
+        if (m_lblRemainTime != null)
+        {
+            m_lblRemainTime.color = m_remainTimeColor;
+            m_lblRemainTime.transform.localScale = m_remainTimeScale;
+        }
     }
 
 
@@ -302,6 +409,9 @@
     {
         if (isDisableBackButton) return;
         isDisableBackButton = true;
+
+        // 적 로딩 중에는 더 이상 시간을 재지 않는다
+        StopSkipTimer();
 
         BattleManager.Instance.battleMode = UIResult_Manager.BattleMode.CVC;
         BattleManager.Instance.isPlayingBattle = true;
